The offline page's side menu can start a second action while the first one is still running. Pressing Enter during a send, or tapping an option while the menu stays visible, starts another action alongside it. An error thrown by an Enter-triggered add escapes the async handler instead of being reported. A tapped option that fails stays selected, so tapping it again does nothing. Menu actions should run strictly one at a time, with the menu visibly busy meanwhile. Errors from taps and from Enter should be reported the same way, and an option should be selectable again after a failure. While another action runs, an Enter press still counts as handled but adds nothing.

Today the menu has two independent ways to reach the detail page. A tap on a list row goes through ListView_ItemSelected, which hides the master, switches on the row's integer tag and awaits one of ClosePage, AddEntry, ModifyEntry, DeleteEntry or SendEntries(true, true). The Enter key goes through KeyManager_EnterPressed, which, when RespondToUpDpwn is true, sets e.Handled and awaits _detailPage.AddEntry directly. Neither path knows whether the other, or an earlier call of itself, is still awaiting.

RespondToUpDpwn only checks that the master-detail page is on top of the navigation stack, that the modal stack is empty and that the menu is visible. That stops Enter while a prompt is pushed modally, but it says nothing about work in progress. SendEntries in particular probably spends time waiting without any modal page in front. During that wait the master-detail page is still on top and the modal stack is empty, so an Enter press passes the check and starts AddEntry while the send is still running. On a layout where the master stays visible, a second tap can also start another action. Setting IsPresented to false does not help there.

Error handling is also lopsided. ListView_ItemSelected wraps its switch in a try/catch and shows the error through WMDMExceptionHandle.ShowErrorMessage. KeyManager_EnterPressed has no try at all, and it is an async void method. An exception from AddEntry on the Enter path therefore escapes as an unobserved exception on the synchronisation context, instead of being shown to the user.

The tap path has its own flaw. The line that clears ((ListView)sender).SelectedItem sits at the end of the try block. When an action throws, control jumps to the catch and the selection is never cleared. The failed row then stays selected. Tapping it again does not change SelectedItem, so ItemSelected is not raised, and the user cannot retry the same option without first picking another one.

All three problems share one cause: there is no single place that runs a menu action. I am going to introduce one, RunMenuActionAsync, which takes the tag and holds the existing switch. Both the list and the Enter shortcut will go through it. It checks a _isBusy field first and returns at once if an action is already running. Otherwise it marks the menu busy, runs the switch inside a try, reports any exception with the same ShowErrorMessage call and arguments the tap path uses today, and clears the busy state in a finally. ListView_ItemSelected then keeps only the selection handling: the null check, hiding the master and awaiting the dispatcher. Clearing SelectedItem moves into a finally so it happens whether the action succeeded, failed or was ignored.

I considered another approach: pass a Func<Task> per option and store it alongside each MenuOption, removing the tag switch. It would also remove the need to keep tags and cases in sync. However, it reshapes how MenuOption is used, and it brings the SendEntries(true, true) call into a lambda table. The tag-based switch already works and the header comment documents it. Moving that switch unchanged into the dispatcher keeps the tag contract exactly as it is, and only the header comment needs to point at the new place where the cases live. The Enter handler calls the dispatcher with tag 1, the tag CreateMenuOptions already gives to Add, and I note that in the comment above that list.

Busy state also needs to be visible. I wrap the list in a one-cell Grid and lay an ActivityIndicator over it in the same cell, centred and hidden by default. The constructor sets Content to that grid instead of the bare list. A small SetBusy method changes _isBusy, disables the list and shows and starts the indicator, all together. Disabling the list blocks taps. The flag is still needed because Enter never goes through the list. SetBusy(true) runs before the first await in the dispatcher, and key and selection events arrive on the UI thread. A second call therefore always sees the flag already set, with no window between the check and the set.

The Enter handler's Handled contract changes slightly. Today Handled is true only when the press adds an entry. With the dispatcher, a press that arrives while another action runs still finds the page in front, so RespondToUpDpwn is true. I keep e.Handled = true in that case, set synchronously before the await as now, so the key manager does not pass a press meant for this page to someone else. The press is simply swallowed. When the page is not in front, Handled stays false exactly as before. I am updating the comment in that method to say this.

Take the example of tapping Send and then pressing Enter while SendEntries is still awaiting. Under the present lines the tap hides the master and awaits SendEntries(true, true). The Enter press finds the master-detail page on top with no modals, sets Handled to true and calls AddEntry, so two detail-page operations run interleaved. Under the new lines the tap calls SetBusy(true) before awaiting the send. The Enter press still sets Handled to true, but RunMenuActionAsync sees _isBusy and returns without calling AddEntry. When the send finishes, the finally calls SetBusy(false), the list is re-enabled, the indicator is hidden and the selection is cleared.

A second example is a Modify that throws. Today the catch shows the error and SelectedItem keeps pointing at the Modify option. A second tap on Modify raises nothing, and the user has to tap some other row first. With the new lines the dispatcher shows the same error message, its finally clears the busy state, and the finally in ListView_ItemSelected sets SelectedItem to null. The next tap on Modify is a fresh selection and runs again. If AddEntry throws after an Enter press, the user now sees that same error message instead of an unobserved exception.

There are some edge cases. When ClosePage succeeds, the page is probably popped before the finally runs. SetBusy(false) then only changes properties on views that are no longer shown, which is harmless. Clearing SelectedItem to null raises ItemSelected with a null item, which returns immediately at the null check, just as the existing comment describes. The catch left in ListView_ItemSelected now only covers failures around the dispatcher call itself, such as a Tag that is not an int. It still reports through the same call with the same page name. OnAppearing and OnDisappearing keep subscribing and unsubscribing the Enter handler as before. If the menu disappears mid-action, the finally still resets the busy state.

Nothing outside the menu changes shape. The constructor signature stays the same, so OfflinePageMasterDetail keeps creating it with new OfflinePageMenu(detailPage, this). CreateMenuOptions, CreateMenuOption and PopulateMenuList keep their names and results. Only a System.Threading.Tasks using is needed so the dispatcher can return Task.

A test should pin down several things with a stub detail page whose actions can be held open. While one action is pending, a second tap or an Enter press must not start another action. Enter during that time must still report Handled as true. When the page is not on top, Handled must be false. A throwing action must leave the list enabled, the indicator hidden and SelectedItem null. An exception from the Enter path must reach the error message instead of escaping.

@@ -2,14 +2,17 @@
  * Provides the side menu of an offline application page: five options, each calling one action on
  * the shared OfflinePage, plus an Enter key shortcut that adds an entry. Each option's Tag, not
  * its caption, selects the action, so the tags set in CreateMenuOptions must match the cases in
- * ListView_ItemSelected. The Enter handler is attached only while the menu is shown. It acts only
+ * RunMenuActionAsync. The Enter handler is attached only while the menu is shown. It acts only
  * when the owning master-detail page is on top of the navigation stack and no modal page is open.
+ * Menu actions run one at a time, whether they come from a tap or from Enter: while one runs, the
+ * list is disabled, a busy indicator is shown, and further taps and Enter presses are ignored.
  */
 using SyvaZa.WarehouseInsight.PlatformSpecific.Helpers;
 using SyvaZa.WarehouseInsight.Portable;
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SyvaZa.WarehouseInsight.PlatformSpecific.UI.Pages.OfflineApplication
 { 
@@ -18,6 +21,10 @@
         ListView _listView;
         OfflinePage _detailPage;
         OfflinePageMasterDetail _masterDetailPage;
+        ActivityIndicator _busyIndicator;
+
+        // True while a menu action runs; changed only through SetBusy.
+        bool _isBusy;
 
         /// <summary>
         /// True only when the master-detail page is on top of the navigation stack, the modal stack
@@ -50,7 +57,7 @@
             List<MenuOption> menuItems = CreateMenuOptions();
             PopulateMenuList(menuItems);
 
-            this.Content = _listView;
+            this.Content = CreateMenuLayout();
         }
 
         protected override void OnAppearing()
@@ -70,7 +77,8 @@
         protected List<MenuOption> CreateMenuOptions()
         {
             // Tags 0 to 4 map to close, add, modify, delete and send. The ENTER shortcut text is
-            // only displayed; the key itself is handled in KeyManager_EnterPressed.
+            // only displayed; the key itself is handled in KeyManager_EnterPressed, which runs
+            // tag 1 through the same RunMenuActionAsync dispatcher as a tap on Add.
             return new List<MenuOption>
             {
                 CreateMenuOption("Close",      "", 0, "close.png"),
@@ -145,21 +153,77 @@
             _listView.ItemSelected += ListView_ItemSelected;
         }
 
+        protected View CreateMenuLayout()
+        {
+            // The indicator shares the single grid cell with the list and lies on top of it. It
+            // stays hidden until an action runs, so the idle menu looks as before.
+            _busyIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            Grid layout = new Grid();
+            layout.Children.Add(_listView, 0, 0);
+            layout.Children.Add(_busyIndicator, 0, 0);
+
+            return layout;
+        }
+
+        void SetBusy(bool busy)
+        {
+            // Disabling the list keeps taps from selecting another option while an action runs;
+            // _isBusy covers the Enter shortcut, which does not go through the list.
+            _isBusy = busy;
+            _listView.IsEnabled = !busy;
+            _busyIndicator.IsVisible = busy;
+            _busyIndicator.IsRunning = busy;
+        }
+
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing SelectedItem in the finally block raises this event again with null, which
+            // returns here. Clearing it also lets the same option be chosen twice in a row, even
+            // after its action failed or was ignored because another action was still running.
+            if (e.SelectedItem == null)
+                return;
+
             try
             {
-                // Clearing SelectedItem at the end raises this event again with null, which
-                // returns here. Clearing it also lets the same option be chosen twice in a row.
-                if (e.SelectedItem == null)
-                    return;
-
                 MenuOption item = (e.SelectedItem as MenuOption);
                 // The menu is hidden before the action runs, so it does not cover the dialogs or
                 // the grid.
                 _masterDetailPage.IsPresented = false;
-               
-                switch (((int)item.Tag))
+
+                await RunMenuActionAsync((int)item.Tag);
+            }
+            catch (Exception exception)
+            {
+                WMDMExceptionHandle.ShowErrorMessage(this, "OfflineApplicationPage", exception, true);
+            }
+            finally
+            {
+                ((ListView)sender).SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the given menu tag unless another menu action is still running, in
+        /// which case the call does nothing. Errors are reported here, so neither a tap nor the
+        /// Enter shortcut lets an exception escape from an async void handler.
+        /// </summary>
+        async Task RunMenuActionAsync(int tag)
+        {
+            if (_isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                switch (tag)
                 {
                     case 0:
                         await _detailPage.ClosePage();
@@ -179,22 +243,26 @@
                         await _detailPage.SendEntries(true, true);
                         break;
                 }
-                ((ListView)sender).SelectedItem = null;
             }
             catch (Exception exception)
             {
                 WMDMExceptionHandle.ShowErrorMessage(this, "OfflineApplicationPage", exception, true);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         async void KeyManager_EnterPressed(object sender, KeyPressedEventArgs e)
         {
             if (RespondToUpDpwn)
             {
-                // Handled is true only when the Enter press adds an entry and false otherwise, so
-                // the key manager can tell whether this page used the press.
+                // Handled is true whenever this page is in front and false otherwise, so the key
+                // manager can tell whether this page used the press. While another menu action is
+                // still running the press is consumed but ignored instead of starting a second add.
                 e.Handled = true;
-                await _detailPage.AddEntry();
+                await RunMenuActionAsync(1);
             }
             else
             {
